When a managed object's Dispose throws, DisposableCollection stops disposing partway through. Every item after the failing one is left undisposed, and no COM object is released at all. The collection is also not marked disposed, so a second Dispose or Close disposes the earlier items again. The same early stop happens if an item unmanages itself from inside its own Dispose.

Disposing the collection should deal with every live item, whatever happens to any one of them. The caller should still see the original failure once that is done. Any later call should do nothing.

Today Dispose(bool) enumerates disposableItems lazily through Select and OfType, and calls Dispose on each target directly inside the foreach. There is no try or catch anywhere in the method. The first item whose Dispose throws ends the whole method: the items after it in disposableItems are never disposed, and the comItems block below is never reached, so every COM object stays referenced. The line that sets disposed to true comes after the if (!disposed) block, so it is skipped as well. disposableItems is also never set to null.

The state left behind is half-disposed, and the class summary promises something else: the collection is supposed to dispose of everything it tracks, and only once. A second Dispose or Close walks the same list again and calls Dispose a second time on the items that already succeeded. It then hits the failing item again and again never releases the COM objects. In the worker thread, the collection is wrapped in a using block around RunLoop, so there the exception simply escapes and whatever COM objects the loop managed are left alive.

The weakness is not only about failures in foreign code. The foreach runs over a live enumeration of disposableItems, so an item whose Dispose calls Unmanage on this collection changes the list while it is being enumerated. The next MoveNext then throws InvalidOperationException, and this ends the method in the same way as a failing item would.

Here is a concrete case. A collection manages A, an IDisposable whose Dispose throws InvalidOperationException, then B, an ordinary IDisposable, then C, a COM object. With the present lines, Dispose disposes A, which throws. B is not disposed, C is not released, disposed stays false and both lists keep their entries. The caller gets A's exception. If the caller then calls Close, A is disposed again and throws again, and B and C are still untouched. With the new lines, A throws and the exception is recorded. B is disposed, C is released, both lists are nulled and disposed is true. The caller then gets the same InvalidOperationException from A. A later Close does nothing.

The fix has three parts. The first is to mark the collection disposed before any item is touched rather than after, so no failure can leave it looking open. The second is to put each call to Dispose and to Marshal.FinalReleaseComObject in its own try/catch, and to keep the first exception seen. The third is to throw that exception only after both lists have been worked through and set to null. The per-item work moves into two small private static helpers, DisposeAll and ReleaseAll. Both take the list of weak references and a ref to the first failure. This keeps Dispose(bool) readable and puts the two loops side by side in the same shape.

Each helper snapshots the live targets with ToList before it calls anything. That removes the problem of the list being changed during enumeration. An item that unmanages itself from its own Dispose now just removes its entry from the list, which has not been nulled yet, and the loop continues over the copy. One consequence of the snapshot is that if an item unmanages a different item that is still ahead in the copy, that item is still disposed. I accept this, because the call to Dispose the collection was already under way when it happened.

I considered collecting every failure and throwing a single aggregate exception instead. That would change what callers catch today. Right now a failing item's own exception reaches the caller, with its own type and message. Rethrowing the first recorded exception keeps that type and message, so existing catch blocks keep matching. The cost is that the stack trace of the rethrown exception starts at the rethrow in Dispose(bool), and any second or third failure is dropped. I think that is the right trade for a class that only existed to make cleanup dependable. Wrapping the failure in a new exception type would be the bigger change for callers.

The public Dispose also needs a small change. Today, if Dispose(true) throws, GC.SuppressFinalize is skipped and the finalizer later runs Dispose(false). That call is harmless because it releases nothing, but it is pointless work. With try/finally around the call, finalization is suppressed whether or not an item failed. This matches the new rule that a collection whose Dispose has been entered counts as disposed.

The finalizer path keeps its current behaviour. Dispose(false) still never disposes or releases anything, because the disposing branch is skipped. It now sets disposed inside the guard rather than after it, which has the same effect. The comment on the destructor therefore stays true. The comments describing OfType skipping collected targets and FinalReleaseComObject ignoring how many times an object was managed move into the helpers along with the code they describe. The comment saying that a later Manage or TryManage throws because the list is null also still holds, because the lists are still nulled, now unconditionally after the helpers return.

Setting disposed before the work has an edge case. An item whose Dispose calls Manage on this collection while the collection is disposing still adds an entry to disposableItems. That entry is never disposed, because the snapshot was already taken and the list is nulled right after. Today the same call would throw during enumeration, so nothing that works now stops working. COM items are still released after all disposables, so the relative order of disposal and release does not change. Within each list the order is still insertion order, because ToList on the Select keeps it.

A caller using the using block sees the same thing as before when nothing fails. Every item is disposed and released, and no exception escapes. When an item fails, the exception type leaving the using block is the one it is today. The difference is that the rest of the collection has been cleaned up by then. If RunLoop itself throws and an item's Dispose then throws too, the Dispose exception still masks the original one, as any using block does. That is unchanged and outside what this class can fix.

The class summary should say what happens when an item fails, since a caller relying on the collection for cleanup needs to know. The summary on the public Dispose should say the same. I keep the existing sentence about one-time disposal and the exception on later adds, because both still hold.

Tests should pin down several behaviours. A collection holding a throwing disposable, a normal disposable and a COM object must dispose the normal one and release the COM object. Dispose must then throw the original exception type. A second Dispose and a Close after that must not call Dispose on anything again. An item that calls Unmanage on the collection from inside its own Dispose must not stop the others from being disposed. A collection with no failing items must behave exactly as before, and Manage after Dispose must still throw.

@@ -6,7 +6,9 @@
 namespace ESRI.ArcGIS.Video.Common
 {
 	/// <summary> Keeps track of a collection of objects. When the collection is disposed all of the objects are disposed of too.
-	///			  The disposed can only be disposed of once, after that trying to add any object to it will throw an exception. </summary>
+	///			  The disposed can only be disposed of once, after that trying to add any object to it will throw an exception.
+	///			  If disposing or releasing one object throws, the remaining objects are still disposed or released and the
+	///			  first exception is rethrown once all of them have been dealt with. </summary>
 	public class DisposableCollection : IDisposable
 	{
 
@@ -149,11 +151,18 @@
 			return this;
 		}
 
-		/// <summary> Disposes all of the items in the disposable manager. </summary>
+		/// <summary> Disposes all of the items in the disposable manager. Every item is dealt with even if one of them
+		///			  throws; the first exception is rethrown afterwards and the collection still counts as disposed. </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary> Core dispose method. </summary>
@@ -162,37 +171,37 @@
 		{
 			if (!disposed)
 			{
+				// Mark the collection disposed before touching any item, so a failure part way through
+				// cannot leave it open to a second pass that disposes the same items again.
+				disposed = true;
+
 				if (disposing)
 				{
-					// Get rid of managed resources.
+					Exception firstFailure = null;
+
+					// Get rid of managed resources. Each item is disposed even if an earlier one throws.
 					if (disposableItems != null)
 					{
-						// OfType drops entries whose Target is null, so items already collected
-						// are skipped.
-						foreach (IDisposable di in disposableItems.Select(r => r.Target).OfType<IDisposable>())
-						{
-							di.Dispose();
-						}
+						DisposeAll(disposableItems, ref firstFailure);
 						// After this the list is null, so a later Manage or TryManage throws
 						// instead of adding.
 						disposableItems = null;
 					}
 
+					// COM objects are released even when disposing one of the items above failed.
 					if (comItems != null)
 					{
-						var torelease = comItems.Select(r => r.Target).Where(r => r != null);
-						foreach (var item in torelease)
-						{
-							// FinalReleaseComObject drops the wrapper's reference count to zero
-							// however many times the object was managed.
-							Marshal.FinalReleaseComObject(item);
-						}
+						ReleaseAll(comItems, ref firstFailure);
 						comItems = null;
 					}
-				}
-
-			}
-			disposed = true;
+
+					// The first failure is reported only after every item has been dealt with.
+					if (firstFailure != null)
+					{
+						throw firstFailure;
+					}
+				}
+			}
 		}
 
 		/// <summary> Closes the DisposableManager - same as dispose. </summary>
@@ -202,5 +211,58 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary> Disposes every live item held by the references, carrying on past failures. </summary>
+		/// <param name="references"> The weak references to the items. </param>
+		/// <param name="firstFailure"> Receives the first exception thrown, unless one was recorded already. </param>
+		private static void DisposeAll(IEnumerable<WeakReference> references, ref Exception firstFailure)
+		{
+			// OfType drops entries whose Target is null, so items already collected are skipped.
+			// The targets are copied first so an item whose Dispose unmanages itself does not
+			// change the list while it is enumerated.
+			List<IDisposable> items = references.Select(r => r.Target).OfType<IDisposable>().ToList();
+			foreach (IDisposable di in items)
+			{
+				try
+				{
+					di.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+		}
+
+		/// <summary> Releases every live COM object held by the references, carrying on past failures. </summary>
+		/// <param name="references"> The weak references to the COM objects. </param>
+		/// <param name="firstFailure"> Receives the first exception thrown, unless one was recorded already. </param>
+		private static void ReleaseAll(IEnumerable<WeakReference> references, ref Exception firstFailure)
+		{
+			List<object> items = references.Select(r => r.Target).Where(r => r != null).ToList();
+			foreach (object item in items)
+			{
+				try
+				{
+					// FinalReleaseComObject drops the wrapper's reference count to zero
+					// however many times the object was managed.
+					Marshal.FinalReleaseComObject(item);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
